When a scene is put together wrongly, the boss fails in a way that is hard to trace. A missing Player, PlayerController3D, big_boss child or big_boss component either stops setup with a bare null reference or goes unnoticed until later, and the boss still reacts to the car. Setup should report every missing piece by name in one error and leave that boss fully inactive, including on contact. Separately, losing the player's camera must not stall the aimed attack: the boss should warn and aim along its own roll. Correctly built bosses must behave as before.

Start chains its lookups: GameObject.Find("Player") goes straight into GetComponent, and so does transform.Find("big_boss"). If either object is absent, the chain throws a null reference that says nothing about which object was expected. If the object exists but lacks the component, nothing throws at all: pc3 or bboss is simply null, Mystatus still becomes 2, and the failure surfaces later, wherever the field is first used.

The exception is not a clean stop either. Unity keeps a component enabled after its Start throws, so its per-frame methods keep running with whatever fields were filled in. Mystatus stays at 0 in that case, which holds back FixedUpdate's work according to its summary, but OnTriggerEnter has no such check and treats a Car contact as the start of a fight. The rest of the class probably then trips over the empty reference again and again, burying the first message.

So I want Start to look everything up first, decide once, and either finish or shut the boss down. I collect the missing pieces into one message instead of stopping at the first, because a half-built prefab can easily lack more than one and fixing them one run at a time is tedious. The object's own name goes in front and the component is passed as the log context, so the console entry leads to the right boss. The missile lookup is different: a Player without that component gives a null mis without complaint today, and I keep it that way instead of inventing a new requirement.

Setting enabled to false stops Update and FixedUpdate, but Unity still delivers trigger messages to a disabled behaviour. That is why OnTriggerEnter needs its own check. I could test enabled there, but that would also change what happens when something else switches the component off for its own reasons. Mystatus already carries the outcome of Start, so a value of -1 for failed setup fits without another field, and its summary has to say so. A contact that somehow arrives before Start sees 0 and is handled as it is now.

The camera is a separate case, since it can vanish after a good setup. The aiming step assigns the boss's own roll to Z and immediately overwrites it with the roll of pc3.threeCamera. With no camera the second assignment throws before count becomes 1, so the next step enters the same block and throws again, and the attack never gets past it. The first assignment is already a sensible fallback, so I only overwrite it when the camera exists. Because count is set to 1 right afterwards, the warning comes once per sampling and not on every step. Switching the whole boss off here would be too harsh, as it can still fight.

Take a boss named "bossA" with a proper Player but no big_boss child. At present Start throws an unnamed null reference and Mystatus stays 0. With the change the console shows "bossA: boss switched off, missing [child big_boss]", Mystatus is -1, and a Car contact returns at once. For the camera, take a boss roll of 30: with no camera, Z is set to 30 and then the exception leaves count at 0, whereas afterwards Z stays 30, one warning is logged and count becomes 1. With a camera roll of 200, Z is 200 both ways.

Callers should notice little. The prefab builder adds this component and assigns attack_tip right after, which is unaffected because Start runs later and does not judge that field. big_boss reads isattack from its parent, and on a boss that failed setup a contact no longer turns that flag on. That is intended, since such a boss has no fight to run.

A test should cover each of the four missing pieces separately, plus Player and child absent together, checking for a single error that names them all, a disabled component, and isattack still false after a Car contact. It should also confirm that a complete boss ends Start with Mystatus at 2 and no log, that a missing missile stays silent, and that the aimed attack moves on when threeCamera is null.

@@ -13,8 +13,9 @@
 {
 
     /// <summary>
-    /// Set to 2 in Start; FixedUpdate runs the attack patterns and pickup spawning only while it is
-    /// 2.
+    /// Set by Start: 2 when setup succeeds, -1 when a required object or component is missing.
+    /// FixedUpdate runs the attack patterns and pickup spawning only while it is 2, and
+    /// OnTriggerEnter ignores contacts while it is -1.
     /// </summary>
     private int Mystatus;
 
@@ -92,9 +93,33 @@
     // Use this for initialization
     void Start()
     {
-        pc3 = GameObject.Find("Player").GetComponent<PlayerController3D>();
-        mis = GameObject.Find("Player").GetComponent<missile>();
-        bboss = transform.Find("big_boss").GetComponent<big_boss>();
+        GameObject player = GameObject.Find("Player");
+        Transform body = transform.Find("big_boss");
+        pc3 = player != null ? player.GetComponent<PlayerController3D>() : null;
+        mis = player != null ? player.GetComponent<missile>() : null;
+        bboss = body != null ? body.GetComponent<big_boss>() : null;
+
+        string missing = null;
+        if (pc3 == null)
+        {
+            missing += player == null ? " [active object Player]" : " [PlayerController3D on Player]";
+        }
+
+        if (bboss == null)
+        {
+            missing += body == null ? " [child big_boss]" : " [big_boss component on child big_boss]";
+        }
+
+        if (missing != null)
+        {
+            // Disabling stops Update and FixedUpdate. Trigger messages still arrive, so
+            // OnTriggerEnter checks Mystatus itself.
+            Mystatus = -1;
+            enabled = false;
+            Debug.LogError(name + ": boss switched off, missing" + missing, this);
+            return;
+        }
+
         Mystatus = 2;
     }
 
@@ -227,7 +252,16 @@
                 if (count == 0)
                 {
                     Z = transform.localEulerAngles.z;
-                    Z = pc3.threeCamera.transform.localEulerAngles.z;
+                    // Without a camera the boss keeps its own roll, so the volley still goes ahead.
+                    if (pc3.threeCamera != null)
+                    {
+                        Z = pc3.threeCamera.transform.localEulerAngles.z;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(name + ": threeCamera is missing, aiming along the boss's own roll", this);
+                    }
+
                     count = 1;
                 }
 
@@ -569,6 +603,12 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // Setup failed and was reported in Start; this boss must not begin a fight.
+        if (Mystatus == -1)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Car")
         {
             // count碰撞次数 lets only the first Car contact set up the distances. With the boss at z
